Story levels can only be looked up by id. Anything that needs the level after or before a given one has to fetch its array position, add or subtract one and index the array itself. That code breaks at either end of the list. It also silently picks the first level when the id is missing, because the position is then -1. Stages within a level, and track orders within a stage, have the same problem.

The database should answer "next level" and "previous level" directly, in array order, since ids need not match positions. Levels should also offer safe access to stages and track orders by position. Every out-of-range or unknown case should give null rather than an exception or a wrong entry.

Today LevelDatabase offers two lookups. GetById does a linear FirstOrDefault over StoryLevels and returns null when nothing matches. GetIndexById turns that result into an array position with Array.IndexOf, or gives -1 when the id is absent. Its own comment says ids need not equal positions, so "the level after this one" means the next array slot, not id + 1. Nothing in the class answers that question, and nothing guards the arithmetic a caller has to do to get there.

The arithmetic is easy to get wrong in two ways. First, asking for the level after the last one means indexing one past the end, which throws IndexOutOfRangeException. Second, if the id is unknown, GetIndexById returns -1, and adding one gives 0. A caller then quietly gets the first level of the game instead of an error or a null. That second case is the nastier one, because nothing fails loudly. The program already does raw index arithmetic on StoryLevels elsewhere, taking slot 9 + seasonIndex * 10 for the end of a season. It also looks up a previous level's data by its LevelId. So neighbour lookups are something the game genuinely needs.

I add three methods after GetIndexById. GetLevelAt(index) returns StoryLevels[index] when the index lies in [0, Length) and null otherwise. It is the single bounds check the other two rely on. GetNextLevel(levelId) and GetPreviousLevel(levelId) each call GetIndexById. They return null at once when it gives a negative result, and otherwise return GetLevelAt of index + 1 or index - 1. The early return matters for the next-level case: without it, -1 + 1 would land on slot 0. For the previous-level case, -1 - 1 = -2 would already fall out of bounds. I keep the check there anyway so both methods read the same and neither relies on that coincidence.

I considered returning -1 or throwing for the out-of-range cases. GetById already uses null to mean "no such level", so null for "no neighbour" matches what callers of this class already handle. A throwing version would push try/catch onto UI code, which only wants to know whether a next button should be shown. I also decided not to tie the neighbour lookups to MaxLevelAvailable. Its meaning is a gameplay rule about what is unlocked, not a property of the array. Mixing the two would make "next level" depend on a setting that a host can change; it is set to the level count in one setup.

The same shape of problem exists one level down. StoryLevel.LevelProgress is an array of StoryStep, and StoryStep.TrackOrders is an array of placement orders. StoryStep already has NumberOfTracks, but there is no matching count of stages on StoryLevel. Neither class offers a bounds-checked accessor. The scenario code holds a current progress step and probably advances through LevelProgress by index, so checking "is there another stage" needs the same care. I give StoryLevel a NumberOfSteps property, written exactly like NumberOfTracks, and a GetStep(stepIndex) method that returns null outside [0, Length). StoryStep gets GetTrackOrder(trackIndex) with the same contract. I keep the style of the file: expression bodies are not used anywhere, properties use explicit get blocks, and short guards sit on their own line without braces.

None of the new members guard against a null LevelProgress or TrackOrders. NumberOfTracks does not either, and arrays serialized by Unity come back non-null. Adding a null path only here would make the two counts disagree about what an empty level is. Nothing existing changes. GetById, GetIndexById, NumberOfTracks, the obstacle percent getters and the reward fields keep their behaviour and names. Every existing caller compiles and gets what it gets today.

Take a database whose StoryLevels hold ids 1, 2 and 5 in that order. Today a caller wanting the level after 2 computes GetIndexById(2) = 1 and reads StoryLevels[2], which is level 5; GetNextLevel(2) gives the same level 5. For the level after 5, the hand-rolled version reads StoryLevels[3] and throws, while GetNextLevel(5) returns null. For an unknown id such as 7, the hand-rolled version reads StoryLevels[0] and hands back level 1, while GetNextLevel(7) returns null. GetPreviousLevel(1) gives GetLevelAt(-1), which is null, and GetPreviousLevel(5) gives level 2.

For stages, a level with two entries in LevelProgress has NumberOfSteps equal to 2. GetStep(1) returns the second stage, and GetStep(2) and GetStep(-1) both return null instead of throwing. A stage with three track orders behaves the same way: GetTrackOrder(3) returns null.

The header comment describes the lookups as "by level id" and each stage and track list only as a sequence. I update it to mention lookups by array position and stepping to the neighbouring level in array order, so it stays true.

Tests should pin down the ends and the missing-id case rather than the easy middle. Useful cases are GetNextLevel on the last id, GetPreviousLevel on the first id, and both on an id that is not in the array. The missing-id case must yield null, not slot 0 or slot -2. A database with non-contiguous ids, like 1, 2, 5, should show that neighbours follow array order rather than id + 1. A duplicate id should resolve from its first occurrence, as GetById already does. For stages and tracks, tests should cover index 0, the last index, Length and -1.

@@ -1,9 +1,11 @@
 /*
  * Story-mode level data. LevelDatabase is a scene component holding the level array, season
- * prefabs and a static Instance, with lookups by level id. Each StoryLevel carries its
- * requirements, opening fruits, a sequence of StoryStep stages, start and end tracks, truck
+ * prefabs and a static Instance, with lookups by level id or array position and steps to the
+ * next or previous level in array order. Each StoryLevel carries its requirements, opening
+ * fruits, a sequence of StoryStep stages reachable by position, start and end tracks, truck
  * settings and a reward. A step holds its time limit, fruit loading duties, an ordered list of
- * track placement orders and boss settings. Each placement order turns its obstacle levels into
+ * track placement orders reachable by position and boss settings. Each placement order turns its
+ * obstacle levels into
  * spawn percentages.
  */
 using System;
@@ -105,6 +107,41 @@
         if (level == null)
             return -1;
         return Array.IndexOf(StoryLevels, level);
+    }
+
+    /// <summary>
+    /// Returns the level at the given array position, or null when the position is outside the
+    /// array.
+    /// </summary>
+    public StoryLevel GetLevelAt(int index)
+    {
+        if (index < 0 || index >= StoryLevels.Length)
+            return null;
+        return StoryLevels[index];
+    }
+
+    /// <summary>
+    /// Returns the level after the given one in array order, or null when the id is absent or the
+    /// level is the last one.
+    /// </summary>
+    public StoryLevel GetNextLevel(int levelId)
+    {
+        int index = GetIndexById(levelId);
+        if (index < 0)
+            return null;
+        return GetLevelAt(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the level before the given one in array order, or null when the id is absent or the
+    /// level is the first one.
+    /// </summary>
+    public StoryLevel GetPreviousLevel(int levelId)
+    {
+        int index = GetIndexById(levelId);
+        if (index < 0)
+            return null;
+        return GetLevelAt(index - 1);
     }
 }
 
@@ -147,6 +184,27 @@
         }
     }
 
+    /// <summary>
+    /// Counts the stages of this level.
+    /// </summary>
+    public int NumberOfSteps
+    {
+        get
+        {
+            return LevelProgress.Length;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stage at the given position, or null when the position is outside LevelProgress.
+    /// </summary>
+    public StoryStep GetStep(int stepIndex)
+    {
+        if (stepIndex < 0 || stepIndex >= LevelProgress.Length)
+            return null;
+        return LevelProgress[stepIndex];
+    }
+
     [Serializable]
     public class Reward
     {
@@ -190,6 +248,17 @@
             return TrackOrders.Length;
         }
     }
+
+    /// <summary>
+    /// Returns the placement order at the given position, or null when the position is outside
+    /// TrackOrders.
+    /// </summary>
+    public LevelDatabase.TrackPlacementOrder GetTrackOrder(int trackIndex)
+    {
+        if (trackIndex < 0 || trackIndex >= TrackOrders.Length)
+            return null;
+        return TrackOrders[trackIndex];
+    }
 }
 
 [Serializable]
